The level select checks for opened pages and for the rune of a medal all stay inside one running game. Nothing says that a player who quits and starts again still finds those levels, pages and runes in place, so lost progress could slip through. Cover that for opened levels, the second page and each rune colour, and make sure a new player still starts locked.

The page checks load SaveLoad, step right to page 2, read the Act 2 score and step left to page 1, all on a single `game` object. The rune checks work the same way: one `game` gets UnlockLevel 1.12, then 1.11, then 1.10, with a load of SaveLoad after each, and expects yellow, cyan and grey on score_1000. Progress like this matters most after the player has quit, and neither group asks what a second game sees when it starts from the saved preferences of the first.

For the rune the gap is easy to see with values. With 1.12 the present lines expect yellow after one load, and the very next line overwrites the value with 1.11. If the game drew the rune once and then failed to keep it, yellow would still be found and nothing would fail. In the new case 1.12 has to give yellow in the first game and yellow again in a second game that is handed `game.Prefs` and sets nothing itself. 1.11 and 1.10 do the same with cyan and grey, and score_1100 has to stay without a colour after the restart.

I keep the present rune test as it is, because its three loads in a row also pin down that a later value replaces an earlier one in the same game. Restarting inside that sequence would blur the two questions. A theory with three rows suits the restart better: each colour begins from its own new game, so one colour cannot lean on what the previous one left behind, and a failure names the medal it belongs to.

For levels and pages, the first game sets LevelSave2 and LevelSave3 to 1 and loads SaveLoad once, so that the load itself gets a chance to spoil the keys. The second game then has to open LoadScene3 from red_l1_3, and after another load it has to reach page 2 and show the Act 2 score of 0. I load SaveLoad again between the two because the press leaves the level select. I also want a counterpart, since the preferences are probably held in a store common to the whole process: if that store simply leaked from one game to the next, the restart would pass for the wrong reason. So a third game, created without any preferences, must refuse red_l1_3 and stay on page 1 when arrow_right is pressed.

This rests on the two-argument constructor of `Game` starting from the preferences it is given, with null for the language meaning the default; that still has to be checked against the harness. I leave the training hints out, because what they show when a load begins halfway through is a separate question. Only tests grow here, every present check stays, and the game itself behaves as before.

@@ -44,6 +44,24 @@
 	}
 
 	[Fact]
+	public void KeepsLevelsAndPagesOpenAcrossRestarts()
+	{
+		Game game = new Game();
+		game.Do("pref LevelSave2 1", "pref LevelSave3 1", "load SaveLoad", "wait 1.5");
+		Game again = new Game(null, game.Prefs);
+		again.Do("load SaveLoad", "wait 1.5");
+		Assert.Contains("-- load scene LoadScene3", again.Do("press red_l1_3"));
+		again.Do("load SaveLoad", "wait 1.5");
+		Assert.Contains("Label [page] \"2\"", again.Do("press arrow_right", "wait 0.1"));
+		Assert.Contains("Label [best_hi] \"The Act 2 score: \\n0\"", again.Shown);
+		// A new player must not inherit any of it.
+		Game fresh = new Game();
+		fresh.Do("load SaveLoad", "wait 1.5");
+		Assert.DoesNotContain("load scene", fresh.Do("press red_l1_3"));
+		Assert.Contains("Label [page] \"1\"", fresh.Do("press arrow_right", "wait 0.1"));
+	}
+
+	[Fact]
 	public void DrawsTheRuneOfTheMedal()
 	{
 		Game game = new Game();
@@ -51,6 +69,20 @@
 		Assert.Contains("Button [score_1000] \"\" (cyan)", game.Do("pref UnlockLevel 1.11", "load SaveLoad", "wait 1.5"));
 		Assert.Contains("Button [score_1000] \"\" (grey)", game.Do("pref UnlockLevel 1.10", "load SaveLoad", "wait 1.5"));
 		Assert.DoesNotContain("score_1100] \"\" (", game.Shown);
+	}
+
+	[Theory]
+	[InlineData("1.12", "yellow")]
+	[InlineData("1.11", "cyan")]
+	[InlineData("1.10", "grey")]
+	public void KeepsTheRuneOfTheMedalAcrossRestarts(string medal, string colour)
+	{
+		string rune = "Button [score_1000] \"\" (" + colour + ")";
+		Game game = new Game();
+		Assert.Contains(rune, game.Do("pref UnlockLevel " + medal, "load SaveLoad", "wait 1.5"));
+		Game again = new Game(null, game.Prefs);
+		Assert.Contains(rune, again.Do("load SaveLoad", "wait 1.5"));
+		Assert.DoesNotContain("score_1100] \"\" (", again.Shown);
 	}
 
 	[Fact]
